Fix the 确认 button on the return form so that it books each return once and never hides a failure. Today, confirming a header with no detail rows still moves it to state "70". Confirming a header already in state "70" sends all its details again. When some rows fail, the user is told nothing, and the next attempt resends the rows that went through.

Refuse the first two cases with a message. After a partial failure, list the failed rows, and let a retry in the same open form leave out those already booked. Stock figures depend on this.

The 确认 handler walks through grid_d, calls p_mm_outstk_return once per row and counts in errret every result other than 1. If errret is 0 at the end, it writes "70" into the focused header, saves it and retrieves the grid again. The only thing it decides on is that counter, and the counter answers a narrower question than the one the handler needs answered, which is whether this header's details are now booked, each of them once.

The simplest hole is the empty one. With no rows in grid_d the loop body never runs, errret keeps its initial 0, and the header is set to "70" and saved although nothing was returned. No failures is taken to mean success. I want a check on the row count before anything else, with a message in the style the form already uses, a short Chinese text with the 提示 caption.

The second hole is a header that is already in state "70". Nothing reads the state before the loop, so another click sends every row to the procedure again. Whether the procedure itself refuses a repeated detail id still has to be checked, but the form should not lean on that. I read the focused header's state through Convert.ToString, so a null cell becomes an empty string and does not throw, and I trim it in case the column is padded. Only "70" is refused; any other state goes on as before.

The third is the partial failure. Take three details with ids 11, 12 and 13, where 12 is rejected. Under the present lines errret ends at 1, the header is left alone, and the handler finishes without a word. The user sees an unchanged header and most naturally clicks again, which sends 11, 12 and 13 once more. If the procedure books whatever it is given, 11 and 13 are returned twice. If it rejects repeats, those two now count as failures and the header can never reach "70". Either outcome is wrong.

With the new lines, the first click records 11 and 13 as booked, counts 12 as failed and shows a message with its row number, outstkno, matecode and quantity. The second click skips 11 and 13 and sends only 12. If that returns 1, errret stays 0 and the header goes to "70" as it should. For an empty grid_d the handler now stops at the first message and the header's state is untouched.

I considered running all the rows in one transaction, so that a failure would undo the others. That would be stronger, but each row goes through its own dbclient.executeproc call, and a transaction around them would need support from the data layer or a different procedure. Stopping at the first failure is no answer either, because the rows before it are booked by then and a retry would still repeat them. Remembering the accepted ids is the smallest thing that makes a retry safe from within this form.

The record is a list of detail ids held by the form, and an id goes in as soon as its result comes back as 1, not after the loop. That timing matters because the quantity is parsed inside the loop: a blank qty in a later row throws, and the rows before it have been sent already. With the id stored immediately, they are still left out next time. An empty id is never stored, since otherwise one row without an id would cause every other such row to be skipped. Those rows behave as they do today.

There are limits I accept. The list lives only as long as the form is open, so after closing and reopening it a half-booked header would be sent in full again; solving that needs a stored mark on the detail, which is a change to the data and not to this handler. A row whose quantity is altered after it was booked is also skipped, which is right, because sending it again would book a second return for the same detail.

The parameter names, their order and the joined value string passed to the procedure stay exactly as they are, as does the way the result is read after the '@'. The program's tests open this form by its type name, so the parameterless constructor has to remain, and the new field is initialised where it is declared. The description at the top says that every detail row is sent, which stops being true, so it needs rewording.

A test should pin down four cases: an empty detail grid leaves the state alone, a header in "70" causes no procedure call, a mixed result leaves the header unsaved and names the failed row, and a second confirmation calls the procedure only for the row that failed. A run in which every row returns 1 should still end with state "70" saved.

@@ -2,11 +2,13 @@
  * Builds return slips for stock that was issued out. The lower grid_ret lists issued lines that
  * can be returned, and the user types a return quantity into them. The 退库 button copies each line
  * with a positive quantity into the detail grid grid_d, which sits under the header grid grid_m.
- * The 确认 button sends every detail row to the stored procedure p_mm_outstk_return. If all rows
- * succeed, it sets the header's state to "70" and saves it. A header row has to exist before
- * details can be added.
+ * The 确认 button sends the detail rows to the stored procedure p_mm_outstk_return, leaving out the
+ * rows already booked while this form is open. If no row fails, it sets the header's state to "70"
+ * and saves it; otherwise it lists the failed rows. A header without details, or one that is
+ * already in state "70", is refused. A header row has to exist before details can be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteRen.baseclass;
 using RalteRen.controls;
@@ -20,6 +22,10 @@
 {
     public partial class mm_outstk_return : F_UPDOWN
     {
+        // Ids of the detail rows that p_mm_outstk_return has accepted while this form is open.
+        // A repeated 确认 after a partial failure leaves them out.
+        private List<string> bookedids = new List<string>();
+
         public mm_outstk_return()
         {
             InitializeComponent();
@@ -98,7 +104,20 @@
 
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            string aoutstkid = "", amainid = "";
+            // Without details there is nothing to book, so the header must not reach state "70".
+            if (grid_d.gridview.RowCount == 0)
+            {
+                MessageBox.Show("没有退库明细，不能确认！", "提示");
+                return;
+            }
+            // The details of a confirmed header are booked already and must not be sent again.
+            string state = Convert.ToString(grid_m.gridview.GetFocusedRowCellValue("state")).Trim();
+            if (state == "70")
+            {
+                MessageBox.Show("该退库单已确认，不能重复确认！", "提示");
+                return;
+            }
+            string aoutstkid = "", amainid = "", errlines = "";
             string username = grid_m.cct.username;
             string returntype = "退料入库";
             decimal qty = 0;
@@ -110,6 +129,8 @@
                 qty = decimal.Parse(grid_d.gridview.GetRowCellValue(i, "qty").ToString());
                 aoutstkid = grid_d.gridview.GetRowCellValue(i, "outstkid").ToString();
                 amainid = grid_d.gridview.GetRowCellValue(i, "id").ToString();
+                // Booked by an earlier 确认 that failed on other rows.
+                if (bookedids.Contains(amainid)) continue;
                 
                 //调用存储过程
                 
@@ -122,19 +143,32 @@
                 // The result is the text after the first '@', read as an int. A value of 1 counts
                 // as success and any other value counts as a failure.
                 int valret = int.Parse(str.Substring(str.IndexOf('@') + 1));
-                if (valret != 1)
+                if (valret == 1)
+                {
+                    // Recorded at once, so the row stays known as booked even if a later row throws.
+                    // An empty id is not recorded, because it would match other rows without an id.
+                    if (amainid != "") bookedids.Add(amainid);
+                }
+                else
                 {
                     errret = errret + 1;
+                    errlines = errlines + "\r\n第" + (i + 1).ToString() + "行："
+                        + Convert.ToString(grid_d.gridview.GetRowCellValue(i, "outstkno")) + " "
+                        + Convert.ToString(grid_d.gridview.GetRowCellValue(i, "matecode")) + " "
+                        + qty.ToString();
                 }
                
             }
-            // If any detail row failed, the header keeps its state and is not saved.
-            if (errret == 0)
+            // If any detail row failed, the header keeps its state and is not saved. The next 确认
+            // leaves out the rows that are booked by now.
+            if (errret > 0)
             {
-                grid_m.gridview.SetFocusedRowCellValue("state", "70");
-                grid_m.f_update();
-                grid_m.retrieve();
+                MessageBox.Show("有" + errret.ToString() + "行退库失败，请处理后重新确认：" + errlines, "提示");
+                return;
             }
+            grid_m.gridview.SetFocusedRowCellValue("state", "70");
+            grid_m.f_update();
+            grid_m.retrieve();
         }
 
         private void toolStripButton9_Click(object sender, EventArgs e)
